On the patient information tab, turning the device to landscape always gives the whole page to the video, so the patient details cannot be read on a wide screen. Let the hosting page choose to keep the full tab in landscape, with the video no taller than the page. The default must stay as it is.

UpdateView decides what the page shows from orientation alone. Anything other than landscape sizes the video area at 0.566 of the page width and sets goesToOriginal to true; landscape always falls to the other branch. That suits a phone, but a tablet held sideways has room for both the details and the video, and the host has no way to ask for that.

I want a public bool on the view, true by default, that UpdateView reads each time it runs. HospitalizedPatientPage already holds the view in a field and calls UpdateView on it, so a property fits better than another constructor argument, which would force PageFactory to change too. A host that never sets it keeps today's behaviour. Changing it does nothing until the next UpdateView call, which the property comment should say. The comment on viewModel also needs care, because landscape will no longer always make it the page's binding context.

Reusing the portrait branch as it stands is not quite enough. On an 800 by 400 landscape page, the ratio gives a height of 452.8, taller than the page itself. So when the tab is kept in landscape I limit the height to the page height, giving 400 for both VideoContentLayout and VideoTag. A 1200 by 800 page gives 679.2 and needs no limit. I apply the limit only in landscape, so portrait sizes stay exactly as computed now: a 400-wide page still gets 226.4.

A test should pin down three cases. With the default, landscape still leaves goesToOriginal false. With the option off, the 800 by 400 page takes the full-tab branch with a height of 400. Portrait gives the same sizes under either setting. It is also worth checking on a device that switching the option off while the video fills the page brings the tab back at the next update; it probably does, since that is the path a turn to portrait takes.

@@ -22,10 +22,16 @@
         private readonly HospitalizedPatientRestAPIClientService hospitalizedPatientRestAPIClientService;
 
         /// <summary>
-        /// Serves as this view's binding context, and in landscape it also becomes the parent
-        /// page's binding context.
+        /// Serves as this view's binding context, and while the video takes over the page it also
+        /// becomes the parent page's binding context.
         /// </summary>
         public HospitalizedPatientInformationViewModel viewModel;
+
+        /// <summary>
+        /// Whether the video takes over the whole page in landscape. When false, landscape keeps
+        /// the full tab. A new value applies from the next UpdateView call.
+        /// </summary>
+        public bool VideoTakesOverInLandscape { get; set; } = true;
 
         public HospitalitzedPatientInformationView(HospitalizedPatientPersistentDataStore _hospitalizedPatientPersistentDataStore,
                                                    HospitalizedPatientRestAPIClientService _hospitalizedPatientRestAPIClientService,
@@ -62,12 +68,19 @@
             // The choice is made on the calling thread, and the dispatched block below only
             // applies it.
             bool goesToOriginal = false;
-            // Portrait restores the whole tab; landscape shows the video alone.
-            if (args.DisplayInfo.Orientation != DisplayOrientation.Landscape)
+            bool isLandscape = args.DisplayInfo.Orientation == DisplayOrientation.Landscape;
+            // Portrait restores the whole tab; landscape shows the video alone unless the host
+            // has chosen to keep the tab.
+            if (!isLandscape || !this.VideoTakesOverInLandscape)
             {
+                double videoHeight = Application.Current.MainPage.Width * 0.566f;
+                // On a wide page the ratio can give a video taller than the page itself.
+                if (isLandscape && videoHeight > Application.Current.MainPage.Height)
+                    videoHeight = Application.Current.MainPage.Height;
+
                 this.VideoContentLayout.WidthRequest = Application.Current.MainPage.Width;
-                this.VideoContentLayout.HeightRequest = Application.Current.MainPage.Width * 0.566f;
-                this.VideoTag.HeightRequest = Application.Current.MainPage.Width * 0.566f;
+                this.VideoContentLayout.HeightRequest = videoHeight;
+                this.VideoTag.HeightRequest = videoHeight;
                 this.VideoTag.WidthRequest = Application.Current.MainPage.Width;
 
                 goesToOriginal = true;
